Every test run leaves its data folders behind in the system temp folder. Each `Game.Start`, each `Game.Restart` and each helper test that asks for a scratch folder creates a new one, and nothing ever deletes them, so they pile up run after run.

A run should clean up after itself when the process exits. Folders left by runs that were killed before they could clean up should be removed by the next run. Folders that belong to a run still going in parallel must never be touched, and the test server must still stop at exit.

Today `NewFolder` combines the temp path, a fixed "IxvoRo.Tests" segment and a fresh GUID, creates that directory and hands it back. It is the only source of data folders in the helper. `Start` uses it once for `Host.PersistentDataPath` on the first call, and `Restart` uses it again each time it is called. The helper tests also call it directly for scratch folders, one of them twice in a row, to get a folder for a player file. Nothing anywhere removes any of these folders. The only exit hook in the helper is the `ProcessExit` handler in `Start`, and it only calls `Server.Stop()`.

So a run that starts the game once and restarts it twice leaves three folders under `%TEMP%/IxvoRo.Tests`. Each of the helper tests adds one or two more. Whatever the game saved into them, profile files and the like, stays on disk. On a developer machine or a build agent these accumulate without bound, and nobody can tell which ones belong to a live run.

The obvious fix is to delete everything under "IxvoRo.Tests" when the process exits. That is wrong twice over. Two test processes can run at once, for example two target frameworks or two agents sharing a temp folder, and the first to exit would pull the folder out from under the other. It also does nothing when a run is killed, because `ProcessExit` does not fire then, and the killed run's folders would stay forever.

What I want instead is a folder per run. Every folder `NewFolder` returns is nested inside it. When the process exits, that run folder goes. When a run folder is first made, the sweep also takes out the run folders of processes that no longer exist. To know the owner, the run folder's name carries the process id: "run-" plus the current process id plus a GUID.

I considered a marker file inside the folder holding the id. It has a race. Another run's sweep could see the freshly created directory before the marker is written, take it for an orphan and delete it. Putting the id in the name makes ownership visible the moment the directory exists.

For the liveness check I use `Process.GetProcessById`, which throws `ArgumentException` when no such process is running. A reused process id only means a dead run's folder survives one more sweep, which is harmless. Any folder directly under "IxvoRo.Tests" that does not parse as "run-<id>-<guid>" counts as stale and is removed. That covers the flat GUID folders the current layout leaves, which no run creates any more once this lands.

The run folder is made lazily, inside a lock, on the first `NewFolder` call. It cannot be made in `Start` because the helper tests use `NewFolder` without ever calling `Start`, and their folders must be cleaned up too. xUnit may run those tests in parallel with the game tests, hence the lock around the one-time setup. The `ProcessExit` handler is registered at the same point, so every path that makes a folder also arranges for its removal.

The exit handling now has to stop the server and remove the folder, and it matters which happens first. Handlers run in subscription order. `Start` calls `NewFolder` before it creates and starts the server, so keeping the separate `Server.Stop` handler in `Start` would delete the folder before the server stops. I fold both into one handler registered alongside the run folder. It stops `Server` if there is one, read at exit time rather than captured, and then removes the folder. The `ProcessExit` line in `Start` goes away. A helper-only run has no server and simply skips the stop.

Deletion can fail: a file may still be held open by something that has not finished, or a permission may be off. `Remove` swallows `IOException` and `UnauthorizedAccessException`, because a failure at exit must not turn into a crashed test host. Such a folder is not lost. Its owner process is dead by the next run, so the next run's sweep retries it.

An example of the paths. Today a run with process id 4120 whose first call is `Start` gets something like `%TEMP%/IxvoRo.Tests/3f2a…` as its persistent data path. A later `Restart` gets a sibling `%TEMP%/IxvoRo.Tests/9c01…`, and both remain after the run. With the change, the first call creates `%TEMP%/IxvoRo.Tests/run-4120-<guid>`, and the two data paths become `…/run-4120-<guid>/3f2a…` and `…/run-4120-<guid>/9c01…`. At exit the server stops and the whole `run-4120-<guid>` folder is deleted. If the process is killed instead, the next run, say id 5008, finds `run-4120-…`, sees that no process 4120 exists and deletes it before creating `run-5008-<guid>`. A concurrent run's `run-5033-…` folder stays because process 5033 is alive.

Callers see no difference in what they get. `NewFolder` still returns an existing, empty directory, and `Start`, `Restart`, `Wait`, `Ask` and `Text` behave as before. Only the location is one level deeper. The helper tests only combine file names onto the returned path, so that is fine. The one new import is `System.Diagnostics` for `Process`. It also has a `Debug` class that would clash with UnityEngine's, but the helper uses neither, so the import is safe. I also update the class summary to say the run's folders are cleaned up.

A test for this should pin down a few things. Two `NewFolder` calls return distinct existing directories under a common parent whose name starts with "run-" and the current process id. A directory named for a process id that is not running, created under the root before the run folder is made, disappears. A directory with a live id survives. The end-of-run deletion itself is hard to test inside the same process, and I would rather not fake `ProcessExit` for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using GameServer;
@@ -11,10 +12,14 @@
     /// <summary>
     /// The game as the player starts it, once for the whole run (its classes are static, as in
     /// Unity): the first scene's objects, GameStart's first frame, the stand-in server in-process
-    /// and WWWController pointed at 127.0.0.1.
+    /// and WWWController pointed at 127.0.0.1. The data folders the run hands out sit in one folder
+    /// of this run's own, which goes when the process exits.
     /// </summary>
     internal static class Game
     {
+        private static readonly object m_hFolderLock = new object();
+        private static string m_szRunFolder;
+
         public static StandInGameServer Server { get; private set; }
 
         public static WWWController Www
@@ -34,7 +39,6 @@
             Host.PersistentDataPath = NewFolder();
             Server = new StandInGameServer();
             Server.Start();
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Server.Stop();
             StartScene();
             Www.RemoteServerURL = "127.0.0.1";
             Wait(() => GameController.CurrentUIController is MainUIController);
@@ -84,9 +88,92 @@
 
         public static string NewFolder()
         {
-            string szPath = Path.Combine(Path.GetTempPath(), "IxvoRo.Tests", Guid.NewGuid().ToString("N"));
+            string szPath = Path.Combine(RunFolder(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(szPath);
             return szPath;
+        }
+
+        /// <summary>
+        /// This run's own folder, made on first use and named for this process. Making it also
+        /// removes what runs that are no longer going left behind, and arranges for the server to
+        /// stop and the folder to go when the process exits.
+        /// </summary>
+        private static string RunFolder()
+        {
+            lock (m_hFolderLock)
+            {
+                if (m_szRunFolder == null)
+                {
+                    string szRoot = Path.Combine(Path.GetTempPath(), "IxvoRo.Tests");
+                    Directory.CreateDirectory(szRoot);
+                    RemoveStaleRuns(szRoot);
+                    int iProcess = Process.GetCurrentProcess().Id;
+                    string szFolder = Path.Combine(szRoot, "run-" + iProcess + "-" + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(szFolder);
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => EndRun(szFolder);
+                    m_szRunFolder = szFolder;
+                }
+                return m_szRunFolder;
+            }
+        }
+
+        private static void EndRun(string szFolder)
+        {
+            // The server stops before the run's folders go.
+            if (Server != null)
+            {
+                Server.Stop();
+            }
+            Remove(szFolder);
+        }
+
+        /// <summary>
+        /// Removes every folder under the root but those of runs whose process is still going.
+        /// </summary>
+        private static void RemoveStaleRuns(string szRoot)
+        {
+            foreach (string szFolder in Directory.GetDirectories(szRoot))
+            {
+                string[] parts = Path.GetFileName(szFolder).Split('-');
+                int iProcess;
+                if (parts.Length == 3 && parts[0] == "run" && int.TryParse(parts[1], out iProcess) && IsRunning(iProcess))
+                {
+                    continue;
+                }
+                Remove(szFolder);
+            }
+        }
+
+        private static bool IsRunning(int iProcess)
+        {
+            try
+            {
+                using (Process.GetProcessById(iProcess))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and all in it; one that cannot go yet is left for a later run to remove.
+        /// </summary>
+        private static void Remove(string szFolder)
+        {
+            try
+            {
+                Directory.Delete(szFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
